The outdoor customization tab tracks each part's position as two loose numbers, and keeping them and the label in agreement is left to every method by hand. UpdateHelmet, UpdateSpacesuitPalette and UpdateShuttle take an index but write a different value to the label, so undoing changes first shows the wrong number and then needs a full resync to hide it. Please simplify this so that a part's previewed index and its label cannot drift apart, and an update shows the index it was given. The arrow buttons, reset and saved choices must keep working as they do now.

The tab holds six plain integers for three parts: helmetIndex, spacesuitIndex and shuttleIndex are the snapshot, and newHelmetIndex, newSpacesuitIndex and newShuttleIndex are what is being previewed. Nothing in the code ties a pair together except the prefix, and nothing ties the preview number to its label. Every method that touches a part has to remember both.

The clearest symptom is in the Update methods. UpdateHelmet takes an index, uses it to pick the entry from customDataDirectory.helmets, and yet writes newHelmetIndex to helmetText. The spacesuit and shuttle versions do the same with their own fields. The parameter and the field agree only if the caller has assigned the field first, which the arrow methods do and ResetChanges does not.

Take a helmet with snapshot 2 and preview 4. ResetChanges today sees 4 differ from 2 and calls UpdateHelmet(2). That writes "4" to the label while storing helmets[2]. Only the closing call to SetAllNextIndexesToSavedIndexes sets newHelmetIndex to 2 and the label to "2". The end state is right, but only because a second pass repairs what the first one wrote. The existing comment on ResetChanges even explains this workaround.

The root cause is that the preview index and the label are one fact stored in two places with no single writer. I want one small type that owns a part's saved and previewed index, and whose only way of changing the preview also writes the label. Three instances of it then replace the six integers, and the rule lives in one spot instead of being repeated per part.

With that in place, the Update methods can hand their argument straight to SetPreview. For the same example, ResetChanges finds helmetIndex.IsChanged true and calls UpdateHelmet(helmetIndex.Saved), which is UpdateHelmet(2). The preview becomes 2, the label becomes "2", and helmets[2] is stored, all in one pass. SetAllNextIndexesToSavedIndexes has no remaining job, so it can go.

The arrow methods get shorter for the same reason. Suppose the preview is 2 and the window's increase helper returns 3. Today newHelmetIndex is assigned 3, then UpdateHelmet(3) writes "3" and stores helmets[3]. Under the new code the helper's result goes directly into UpdateHelmet, which sets the preview to 3, writes "3" and stores helmets[3]. The helper still receives the current preview index and the same list, so stepping gives what it gives now, including whatever it does at the ends of a list.

A smaller fix would be to have each Update method assign its own new field before writing the label. That removes the misleading argument, but leaves six integers and three copies of the same assign-and-label pair, plus the same pairs again in the reset path. Going the other way, I could fold the three Update methods into one generic routine. I decide against that because they really differ: the spacesuit saves a colour palette rather than an attachment, and the shuttle refreshes an image instead of the model. Hiding that behind delegates would cost more clarity than it saves.

The new type does not hold the label itself; it receives it with each call. The labels are serialized fields, so storing them would mean building the objects in SetUpTabWindow or later. With field initializers the three instances exist from construction, just as the integers do today, starting at zero for both values. That means ResetChanges cannot fail on a missing instance if it ever runs before setup.

That early case has one tiny difference worth stating. Today ResetChanges rewrites all three labels even when nothing has changed. The new version touches only changed parts. After ResetTabWindow has run, each unchanged label already shows its preview, so the result is the same. Before the first ResetTabWindow, the old code would write "0" everywhere and the new code leaves the labels alone. ResetTabWindow overwrites them in either case, and the customization window probably never resets changes that early.

ResetTabWindow itself stays equivalent. It reads the save, then takes each part's indexInList as both snapshot and preview and writes the label. Previously the three snapshot values were all read before any label was written; now each part is finished before the next. With a complete save there is no difference in the outcome.

One piece of knowledge must survive the removal of the sync method. Its comment says the shuttle preview image is set only in UpdateShuttle and is otherwise left as it was. That remains true when the tab resets, so the remark belongs on ResetTabWindow now. The comment on ResetChanges also has to change, because its reason for resyncing stops being true.

The public surface does not move. ScWndCustomization calls SetUpTabWindow, ResetTabWindow, GetFirstSelectionTab and ResetChanges on this tab, and all four keep their signatures. The Increase and Decrease methods are probably wired to buttons by name in the scene, so their names and empty parameter lists stay too. The new type is private, and the replaced fields were private and unserialized, so no scene data should depend on them.

Order inside the Update methods matters a little and is kept: the label is written first, then the choice is passed to playerCustomize, then the model or shuttle image is refreshed from customSave. If an index were out of range for its list, the label would already have changed before the lookup fails, exactly as it does now when stepping.

A test should pin the reset path above all. Start from known indices, step one part away, call ResetChanges, and check that the label shows the snapshot number, that the snapshot entry is stored again, and that the other two parts are not re-saved. A second ResetChanges straight after should store nothing, which proves the preview has really returned to the snapshot. Stepping once after a reset should then continue from the snapshot index and not from the abandoned one.

@@ -21,16 +21,32 @@
 
     private ScPlayerCustomize playerCustomize;
     private ScPlayerCustomizeSave customSave;
+    private readonly PartIndex helmetIndex = new PartIndex();
+    private readonly PartIndex spacesuitIndex = new PartIndex();
+    private readonly PartIndex shuttleIndex = new PartIndex();
+
     /// <summary>
-    /// Snapshot taken in ResetTabWindow. The three new* fields below hold the indices being
-    /// previewed.
+    /// The list index of one part: the snapshot taken in ResetTabWindow and the index being
+    /// previewed. The preview is only ever changed together with the label that shows it.
     /// </summary>
-    private int helmetIndex;
-    private int spacesuitIndex;
-    private int shuttleIndex;
-    private int newHelmetIndex;
-    private int newSpacesuitIndex;
-    private int newShuttleIndex;
+    private class PartIndex
+    {
+        public int Saved { get; private set; }
+        public int Preview { get; private set; }
+        public bool IsChanged { get { return Preview != Saved; } }
+
+        public void TakeSnapshot(int index, TextMeshProUGUI label)
+        {
+            Saved = index;
+            SetPreview(index, label);
+        }
+
+        public void SetPreview(int index, TextMeshProUGUI label)
+        {
+            Preview = index;
+            label.text = index.ToString();
+        }
+    }
 
 
     public override void SetUpTabWindow()
@@ -41,16 +57,16 @@
 
     /// <summary>
     /// Reads the current save and copies its three indices into the snapshot, then syncs the
-    /// previews and labels to it.
+    /// previews and labels to it. The shuttle preview image is set only in UpdateShuttle, so this
+    /// method leaves that image as it was.
     /// </summary>
     public override void ResetTabWindow()
     {
         base.ResetTabWindow();
         customSave = playerCustomize.GetPlayerCustomizationSave();
-        helmetIndex = customSave.helmetData.indexInList;
-        spacesuitIndex = customSave.spacesuitColorPalette.indexInList;
-        shuttleIndex = customSave.shuttleData.indexInList;
-        SetAllNextIndexesToSavedIndexes();
+        helmetIndex.TakeSnapshot(customSave.helmetData.indexInList, helmetText);
+        spacesuitIndex.TakeSnapshot(customSave.spacesuitColorPalette.indexInList, spacesuitText);
+        shuttleIndex.TakeSnapshot(customSave.shuttleData.indexInList, shuttleText);
     }
 
     public override ScSelectableUI GetFirstSelectionTab()
@@ -59,50 +75,33 @@
     }
 
     /// <summary>
-    /// Re-applies only parts that differ from the snapshot, then resyncs, because each Update
-    /// method writes its label from the preview index rather than from its argument.
+    /// Re-applies only parts that differ from the snapshot. Each Update method moves the preview
+    /// index and the label to the index it is given, so no resync is needed afterwards.
     /// </summary>
     public void ResetChanges()
     {
-        if(newHelmetIndex != helmetIndex)
+        if(helmetIndex.IsChanged)
         {
-            UpdateHelmet(helmetIndex);
+            UpdateHelmet(helmetIndex.Saved);
         }
-        if(newSpacesuitIndex != spacesuitIndex)
+        if(spacesuitIndex.IsChanged)
         {
-            UpdateSpacesuitPalette(spacesuitIndex);
+            UpdateSpacesuitPalette(spacesuitIndex.Saved);
         }
-        if(newShuttleIndex != shuttleIndex)
+        if(shuttleIndex.IsChanged)
         {
-            UpdateShuttle(shuttleIndex);
+            UpdateShuttle(shuttleIndex.Saved);
         }
-        SetAllNextIndexesToSavedIndexes();
-    }
-
-    /// <summary>
-    /// The shuttle preview image is set only in UpdateShuttle, so this method leaves that image as
-    /// it was.
-    /// </summary>
-    private void SetAllNextIndexesToSavedIndexes()
-    {
-        newHelmetIndex = helmetIndex;
-        helmetText.text = newHelmetIndex.ToString();
-        newSpacesuitIndex = spacesuitIndex;
-        spacesuitText.text = newSpacesuitIndex.ToString();
-        newShuttleIndex = shuttleIndex;
-        shuttleText.text = newShuttleIndex.ToString();
     }
 
     public void IncreaseHelmet()
     {
-        newHelmetIndex = wndCustomization.GetAttachmentIndexIncrease(customDataDirectory.helmets, newHelmetIndex);
-        UpdateHelmet(newHelmetIndex);
+        UpdateHelmet(wndCustomization.GetAttachmentIndexIncrease(customDataDirectory.helmets, helmetIndex.Preview));
     }
 
     public void DecreaseHelmet()
     {
-        newHelmetIndex = wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.helmets, newHelmetIndex);
-        UpdateHelmet(newHelmetIndex);
+        UpdateHelmet(wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.helmets, helmetIndex.Preview));
     }
 
     /// <summary>
@@ -110,21 +109,19 @@
     /// </summary>
     private void UpdateHelmet(int index)
     {
-        helmetText.text = newHelmetIndex.ToString();
+        helmetIndex.SetPreview(index, helmetText);
         playerCustomize.SaveNewAttachment(CustomParts.Helmet, customDataDirectory.helmets[index]);
         uiplayerModel.SetHelmetAttachment(customSave);
     }
 
     public void IncreaseSpacesuitPalette()
     {
-        newSpacesuitIndex = wndCustomization.GetColorIndexIncrease(customDataDirectory.spacesuitColors, newSpacesuitIndex);
-        UpdateSpacesuitPalette(newSpacesuitIndex);
+        UpdateSpacesuitPalette(wndCustomization.GetColorIndexIncrease(customDataDirectory.spacesuitColors, spacesuitIndex.Preview));
     }
 
     public void DecreaseSpacesuitPalette()
     {
-        newSpacesuitIndex = wndCustomization.GetColorIndexDecrease(customDataDirectory.spacesuitColors, newSpacesuitIndex);
-        UpdateSpacesuitPalette(newSpacesuitIndex);
+        UpdateSpacesuitPalette(wndCustomization.GetColorIndexDecrease(customDataDirectory.spacesuitColors, spacesuitIndex.Preview));
     }
 
     /// <summary>
@@ -133,26 +130,24 @@
     /// </summary>
     private void UpdateSpacesuitPalette(int index)
     {
-        spacesuitText.text = newSpacesuitIndex.ToString();
+        spacesuitIndex.SetPreview(index, spacesuitText);
         playerCustomize.SaveNewColorPalette(CustomParts.Spacesuit, customDataDirectory.spacesuitColors[index]);
         uiplayerModel.SetHelmetAttachment(customSave);
     }
 
     public void IncreaseShuttle()
     {
-        newShuttleIndex = wndCustomization.GetAttachmentIndexIncrease(customDataDirectory.shuttleCrafts, newShuttleIndex);
-        UpdateShuttle(newShuttleIndex);
+        UpdateShuttle(wndCustomization.GetAttachmentIndexIncrease(customDataDirectory.shuttleCrafts, shuttleIndex.Preview));
     }
 
     public void DecreaseShuttle()
     {
-        newShuttleIndex = wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.shuttleCrafts, newShuttleIndex);
-        UpdateShuttle(newShuttleIndex);
+        UpdateShuttle(wndCustomization.GetAttachmentIndexDecrease(customDataDirectory.shuttleCrafts, shuttleIndex.Preview));
     }
 
     private void UpdateShuttle(int index)
     {
-        shuttleText.text = newShuttleIndex.ToString();
+        shuttleIndex.SetPreview(index, shuttleText);
         playerCustomize.SaveNewAttachment(CustomParts.Shuttle, customDataDirectory.shuttleCrafts[index]);
         // Shuttles without a side sprite hide the preview image instead of keeping the previous
         // one.
